Once a player has seen an objective tutorial, it never comes back: the flag is set to 1 and nothing here sets it back. Someone who returns after a break, or retries a challenge without remembering how its objective scores, has no way to see the explanation again. Let the game bring back the tutorials for whatever the current challenge level requires, and tell the caller whether there is now one to show. Tutorials for objectives the level does not require must stay as they are, and outside challenge games nothing should happen. Existing saved progress must keep working.

Each objective tutorial is remembered by one PlayerPrefs integer: ShotsInARowTut, PerfectShotsTut, DunksTut and PerfectDunksTut. The methods read it with a default of 0 and treat 1 as seen. The only writes here are SetInt calls with the value 1, so the state moves in one direction. After a tutorial has been shown once, this class has no operation that makes it eligible again, and a retry screen or a help button would have nothing to call.

The pieces for showing a tutorial already exist. ShowTutorialForObjective says whether there is something to show, ShowTutorialForObjectiveType says which one, and ShownTutorialForObjective records it. All of them decide from the stored flags. So I do not need a second display path or a temporary replay mode. If the right flags go back to unseen, the normal flow picks the tutorial up by itself and records it again in the usual way.

I considered an in-memory switch that makes the class ignore the flags. It would have to be consulted in all three methods and switched off at the right moment, and the recording method would then have to work out which objective had been shown while the stored values all say 1. Clearing the flags avoids that, because the progress through a level with several objectives stays in the same place as today.

The scope should be the current level and not everything. A player asking for help on a dunk challenge is not asking to sit through the perfect shot explanation on the next level. ReplayTutorialsForLevel therefore asks LevelManager the same four requirement questions as the other methods and clears only the flags whose question answers yes. Unlike them it does not stop at the first match, since a level can require more than one objective and each of those tutorials should be available again.

The game type matters too. ShowTutorialForObjective returns false at once for anything but GameType.Challenges, and the recording method returns early under the same condition. If the replay cleared flags in another game type, it would change saved progress with no visible effect at that moment, and a tutorial would turn up unexpectedly in a later challenge. The same check at the top, returning false before any flag is touched, prevents that.

For the result I return ShowTutorialForObjective() after clearing. That is the very question the normal flow asks, so the answer cannot drift away from it. In a challenge that requires one of the four objectives, the relevant flag has just been cleared and the answer is true. In a challenge that requires none of them, nothing is cleared and the answer is false, which lets a caller hide or ignore a replay button.

I clear with PlayerPrefs.DeleteKey and do not write 0. Every read passes 0 as the default, so a missing key and a stored 0 both compare unequal to 1 and mean unseen. Deleting returns the entry to the state of a player who has never seen that tutorial, and no new stored value is introduced. I add no explicit save, because the present SetInt calls are not followed by one either and the replay should persist on the same terms.

The flag names now have to agree between the code that reads, the code that sets and the code that clears. They are string literals repeated through the three methods, and a misspelt key in DeleteKey would fail silently: the flag would stay 1 and the replay would simply not work. I give each name one private constant and use it everywhere in the class. The constants hold exactly the strings in use today, so flags already saved on a device are still found.

Take a level that requires only dunks, with DunksTut stored as 1. Today dunksTut reads true, the dunk tutorial is not offered, and calling the recording method does not alter that. With the new method, DunksTut is deleted and the call returns true. ShowTutorialForObjectiveType then reads dunksTut as false, writes 1 and returns AltObjectiveType.Dunks, after which the tutorial counts as seen again. A stored PerfectShotsTut of 1 is left alone throughout.

Now take a level that requires shots in a row and perfect shots, with both flags at 1. The replay deletes both. ShowTutorialForObjectiveType returns AltObjectiveType.ShotsInARow without writing anything, and ShownTutorialForObjective then sets ShotsInARowTut to 1. Perfect shots is still unseen, so its tutorial is next in line. There is one existing quirk: for the other three types the type lookup sets the flag itself, so a recording call straight after it can mark the following objective too. That applies to first viewings just as much as to replays, and I leave it alone because altering it would change what current callers get.

GameManager calls ShownTutorialForObjective through the singleton instance and uses no result from it, and that signature stays the same. A scene test also looks up the component under the name Tutorial Manager; private constants add nothing to configure on that object. The header comment does need mending, because it says that each method acts on the first unseen requirement, and the replay method deliberately acts on all the required ones.

A test should set all four flags to 1, use a challenge level with two requirements, and check that the call returns true, that those two flags read as 0 and that the other two still read 1. A second case should use a different game type and expect false with all flags unchanged. A third should use a challenge with none of these requirements and expect the same. It is also worth pinning the four literal key strings, since renaming one would make players sit through tutorials they have already seen.

@@ -1,6 +1,7 @@
 /*
  * Tracks which objective tutorials the player has seen, using one PlayerPrefs flag per objective.
- * Each method checks the current level's requirements in the same order (shots in a row, perfect
+ * ReplayTutorialsForLevel clears the flag of every objective the current level requires. Each other
+ * method checks the current level's requirements in the same order (shots in a row, perfect
  * shots, dunks, perfect dunks) and acts on the first requirement whose flag is still 0. Because
  * the order is shared, calling ShownTutorialForObjective after ShowTutorialForObjective returns
  * true marks the objective that triggered it.
@@ -9,6 +10,12 @@
 
 public class TutorialManager : SingletonScript<TutorialManager>
 {
+	// PlayerPrefs keys of the seen flags. Players have these saved, so the strings must not change.
+	private const string ShotsInARowTutKey = "ShotsInARowTut";
+	private const string PerfectShotsTutKey = "PerfectShotsTut";
+	private const string DunksTutKey = "DunksTut";
+	private const string PerfectDunksTutKey = "PerfectDunksTut";
+	
 	/// <summary>
 	/// Returns true of the user hasn't seen the tutorial advising the player how to obtain points for the current objective.
 	/// </summary>
@@ -19,10 +26,10 @@
 		if (GameManager.i.GameType != GameType.Challenges) // only applies to 1v1 games
 			return false;
 		
-		bool shotsInARowTut = PlayerPrefs.GetInt("ShotsInARowTut", 0) == 1;
-		bool perfectShotsTut = PlayerPrefs.GetInt("PerfectShotsTut", 0) == 1;
-		bool dunksTut = PlayerPrefs.GetInt("DunksTut", 0) == 1;
-		bool perfectDunksTut = PlayerPrefs.GetInt("PerfectDunksTut", 0) == 1;
+		bool shotsInARowTut = PlayerPrefs.GetInt(ShotsInARowTutKey, 0) == 1;
+		bool perfectShotsTut = PlayerPrefs.GetInt(PerfectShotsTutKey, 0) == 1;
+		bool dunksTut = PlayerPrefs.GetInt(DunksTutKey, 0) == 1;
+		bool perfectDunksTut = PlayerPrefs.GetInt(PerfectDunksTutKey, 0) == 1;
 		
 		if (LevelManager.i.LevelRequiresShotsInARow() && !shotsInARowTut)
 			return true;
@@ -44,34 +51,34 @@
 		if (GameManager.i.GameType != GameType.Challenges) // only applies to 1v1 games
 			return;
 		
-		bool shotsInARowTut = PlayerPrefs.GetInt("ShotsInARowTut", 0) == 1;
-		bool perfectShotsTut = PlayerPrefs.GetInt("PerfectShotsTut", 0) == 1;
-		bool dunksTut = PlayerPrefs.GetInt("DunksTut", 0) == 1;
-		bool perfectDunksTut = PlayerPrefs.GetInt("PerfectDunksTut", 0) == 1;
+		bool shotsInARowTut = PlayerPrefs.GetInt(ShotsInARowTutKey, 0) == 1;
+		bool perfectShotsTut = PlayerPrefs.GetInt(PerfectShotsTutKey, 0) == 1;
+		bool dunksTut = PlayerPrefs.GetInt(DunksTutKey, 0) == 1;
+		bool perfectDunksTut = PlayerPrefs.GetInt(PerfectDunksTutKey, 0) == 1;
 		
 		// Sets just one flag per call, so a level with several unseen objectives needs one call
 		// per objective.
 		if (LevelManager.i.LevelRequiresShotsInARow() && !shotsInARowTut)
 		{
-			PlayerPrefs.SetInt("ShotsInARowTut", 1);
+			PlayerPrefs.SetInt(ShotsInARowTutKey, 1);
 			return;
 		}
 		
 		if (LevelManager.i.LevelRequiresPerfectShots() && !perfectShotsTut)
 		{
-			PlayerPrefs.SetInt("PerfectShotsTut", 1);
+			PlayerPrefs.SetInt(PerfectShotsTutKey, 1);
 			return;
 		}
 		
 		if (LevelManager.i.LevelRequiresDunks() && !dunksTut)
 		{
-			PlayerPrefs.SetInt("DunksTut", 1);
+			PlayerPrefs.SetInt(DunksTutKey, 1);
 			return;
 		}
 		
 		if (LevelManager.i.LevelRequiresPerfectDunks() && !perfectDunksTut)
 		{
-			PlayerPrefs.SetInt("PerfectDunksTut", 1);
+			PlayerPrefs.SetInt(PerfectDunksTutKey, 1);
 			return;
 		}
 	}
@@ -82,34 +89,59 @@
 	/// </summary>
 	public AltObjectiveType ShowTutorialForObjectiveType()
 	{
-		bool shotsInARowTut = PlayerPrefs.GetInt("ShotsInARowTut", 0) == 1;
-		bool perfectShotsTut = PlayerPrefs.GetInt("PerfectShotsTut", 0) == 1;
-		bool dunksTut = PlayerPrefs.GetInt("DunksTut", 0) == 1;
-		bool perfectDunksTut = PlayerPrefs.GetInt("PerfectDunksTut", 0) == 1;
+		bool shotsInARowTut = PlayerPrefs.GetInt(ShotsInARowTutKey, 0) == 1;
+		bool perfectShotsTut = PlayerPrefs.GetInt(PerfectShotsTutKey, 0) == 1;
+		bool dunksTut = PlayerPrefs.GetInt(DunksTutKey, 0) == 1;
+		bool perfectDunksTut = PlayerPrefs.GetInt(PerfectDunksTutKey, 0) == 1;
 		
 		if (LevelManager.i.LevelRequiresShotsInARow() && !shotsInARowTut)
 			return AltObjectiveType.ShotsInARow;
 		
 		if (LevelManager.i.LevelRequiresPerfectShots() && !perfectShotsTut)
 		{
-			PlayerPrefs.SetInt("PerfectShotsTut", 1);
+			PlayerPrefs.SetInt(PerfectShotsTutKey, 1);
 			return AltObjectiveType.PerfectShots;
 		}
 		
 		if (LevelManager.i.LevelRequiresDunks() && !dunksTut)
 		{
-			PlayerPrefs.SetInt("DunksTut", 1);
+			PlayerPrefs.SetInt(DunksTutKey, 1);
 			return AltObjectiveType.Dunks;
 		}
 	
 		if (LevelManager.i.LevelRequiresPerfectDunks() && !perfectDunksTut)
 		{
-			PlayerPrefs.SetInt("PerfectDunksTut", 1);
+			PlayerPrefs.SetInt(PerfectDunksTutKey, 1);
 			return AltObjectiveType.PerfectDunks;
 		}
 	
 		Debug.Log("Didn't find obj type!");
 		return AltObjectiveType.ShotsInARow;
 	}
+	
+	/// <summary>
+	/// Marks the tutorials for all objectives of the current level as unseen, so they are shown again.
+	/// Objectives the level doesn't require keep their flags.
+	/// </summary>
+	/// <returns><c>true</c>, if there is now a tutorial to show, <c>false</c> otherwise.</returns>
+	public bool ReplayTutorialsForLevel()
+	{
+		if (GameManager.i.GameType != GameType.Challenges) // only applies to 1v1 games
+			return false;
+		
+		if (LevelManager.i.LevelRequiresShotsInARow())
+			PlayerPrefs.DeleteKey(ShotsInARowTutKey);
+		
+		if (LevelManager.i.LevelRequiresPerfectShots())
+			PlayerPrefs.DeleteKey(PerfectShotsTutKey);
+		
+		if (LevelManager.i.LevelRequiresDunks())
+			PlayerPrefs.DeleteKey(DunksTutKey);
+		
+		if (LevelManager.i.LevelRequiresPerfectDunks())
+			PlayerPrefs.DeleteKey(PerfectDunksTutKey);
+		
+		return ShowTutorialForObjective();
+	}
 
 }
